The suspension animator's per-frame update is one long run of nearly identical LookAt calls: sixteen lines for coil and strut halves, four arm lines and two axle blocks, each repeated per corner with the up hint typed out every time. It is hard to see which hint belongs to which corner, and a slip in one copy would go unnoticed. Restructure the posing so that each axle and each corner is posed as one unit. Every part must keep its exact pose and the order in which parts are posed.

Every frame, Update places frontAxle and rearAxle at the midpoint of their paired wheel targets with Vector3.Lerp at 0.5F. It then turns each axle toward the left target using the body's up as the hint, and aims the two drive rods. After that it walks through four corners. Each corner has an arm aimed at something, then a coil top and bottom that look at each other, then a strut top and bottom that look at each other. The front corners use transformC.forward as the up hint for everything. The rear arms aim at each other with the direction to their own target as the hint, and the rear coils and struts use transformC.right. The method ends by copying the steering and wheel rotations.

The behaviour is fine. The problem is shape. The coil and strut lines are the same two-line pattern repeated eight times, and each line repeats its hint. In a block of sixteen near-identical lines, a swapped Top/Bottom or a forward where right was meant is very hard to spot, and the compiler has no way to catch it. Adding another shock part to a corner would mean four more copies. The two axle blocks have the same problem on a smaller scale: position from a Lerp, then a LookAt at the first argument of that Lerp. Those two lines are only correct together, yet nothing ties them to each other.

I want the update to read as a description of the vehicle. Pose both axles, aim the rods, pose four corners, copy the rotations. Each repeated pattern should live in one place. So I introduce three private static helpers. PoseAxle takes an axle, its left and right targets and an up vector, sets the midpoint and looks at the left target. AimAtEachOther takes two halves and a hint and makes the first look at the second, then the second look at the first. PoseCorner aims an arm at a given transform with a given hint, then calls AimAtEachOther for the coil pair and the strut pair with a shared shock hint.

One reason to pick PoseCorner over a smaller helper for just the pairs is the order of calls. The original order matters if any of these transforms are parented to one another, and in a rigged jeep that is probably so. A coil half may well hang under an arm, and a drive rod target may sit under an axle. LookAt only writes rotation, but rotating a parent moves its children. The current sequence is: front-left arm, its coil pair, its strut pair, then front-right arm and its pairs, then rear-left arm and pairs, then rear-right arm and pairs. A per-corner helper that takes the arm first and the pairs after it reproduces that sequence exactly. Grouping all arms first and all coils later would change it. Inside AimAtEachOther the top still looks before the bottom, as it does now.

The rear arms need a little care. Their up hint is rearLeftArmTarget.position - rearLeftArm.position, and the same expression for the right arm. Today the right arm's hint is computed after the whole rear-left corner has been posed. When I pass the expression as an argument to the rear-right PoseCorner call, it is evaluated at that call, which is also after the rear-left corner. The value matches the current one even if the rear-right arm's world position depends on something posed earlier.

I also considered a lookup-driven design. The corners could be arrays of transforms, or a small serializable class per corner holding the arm, target and shock parts, iterated in a loop. I reject it. The public Transform fields are the component's interface. The level setup assigns the wheel targets and physicsWheel by name, and it also enumerates typeof(JeepSuspensionAnimator).GetFields(). Adding or reshaping public fields would change what that enumeration sees, and would break the existing inspector wiring and saved scenes. The helpers are private static methods that only take parameters. They add no fields, public or private, so GetFields returns exactly what it returns now.

Static is deliberate. The helpers do not read transformC or any field. The caller passes the hints, so each call in Update states which axis it uses. That is the information a reader needs to check. transformC.up for the axles, forward for the front corners and right for the rear shocks remain visible at the call sites, where they can be compared side by side.

The rod lines stay as they are. There are only two, they have different targets, and rearDriveRod aiming at rearAxle after the axle is placed is a dependency worth keeping obvious in place. The steering and wheel rotation copies at the end are also untouched. That includes both front wheels taking frontLeftWheelTarget.rotation and both steering pieces taking physicsWheel.rotation. Changing those would alter visible results, and this task only asks for structure.

Comments need to follow the code. The note on the axles moves above the two PoseAxle calls and now speaks of both. The rear comment merges the remark about arms aiming at each other with the one about the right axis, since both now describe the same pair of calls. The comment about top and bottom halves moves to AimAtEachOther, where that behaviour now lives. The header gets one sentence about the posing order, so nobody later "tidies" the corners into a different sequence.

A concrete check: with frontLeftWheelTarget at (-0.8, 0.3, 1.2) and frontRightWheelTarget at (0.8, 0.3, 1.2), the current code puts frontAxle at (0, 0.3, 1.2) and turns its forward toward -x, rolled so its up is near the body's up. PoseAxle computes the same Lerp and the same LookAt on the same arguments, so the result is again (0, 0.3, 1.2) with the same rotation. For a front-left coil with its top at (-0.6, 0.9, 1.1) and bottom at (-0.6, 0.4, 1.2), both versions point the top's forward along (0, -0.5, 0.1) normalised and the bottom's along the opposite, with transformC.forward as the hint.

For edge cases, a target that coincides with its looker makes LookAt degenerate in both versions in the same way, because the same call is made. A missing assignment still throws on the same transform in both versions. The exception now comes from inside a helper, but it is the same kind and is raised before the same later parts would have been posed.

A test should pin what the current behaviour promises, so that any future reordering or swapped hint fails. frontAxle.position should still equal the Lerp of the two front wheel targets, as an existing check already asserts. rearAxle should stay below the body as it does now, and the right steering piece's relative yaw should be unchanged. Beyond that, I would assert that each coil and strut top's forward points at its bottom, and the bottom's at its top, for all four corners. I would also check that each rear arm's forward points at the other rear arm.

@@ -3,7 +3,9 @@
  * midway between paired wheel targets and turned toward the left target, and drive rods, arms,
  * coils and struts are aimed with LookAt so linked parts stay joined as the wheels move. Steering
  * pieces copy physicsWheel's rotation and the visible wheels copy the left targets' rotations.
- * Only the listed transforms are moved; this object's own axes supply the up hints.
+ * Only the listed transforms are moved; this object's own axes supply the up hints. Parts are
+ * posed in a fixed order (axles, drive rods, then each corner's arm before its coil and strut) so
+ * a part parented to another sees its parent's new pose.
  */
 using System;
 using UnityEngine;
@@ -76,50 +78,33 @@
   }
   
   public void Update () {
-    frontAxle.position = Vector3.Lerp(frontLeftWheelTarget.position, frontRightWheelTarget.position, 0.5F);
-    // Points the axle along its length toward the left wheel, keeping its roll tied to the body's
+    // Each axle points along its length toward its left wheel, keeping its roll tied to the body's
     // up.
-    frontAxle.LookAt(frontLeftWheelTarget, transformC.up);
-    
-    rearAxle.position = Vector3.Lerp(rearLeftWheelTarget.position, rearRightWheelTarget.position, 0.5F);
-    rearAxle.LookAt(rearLeftWheelTarget, transformC.up);
+    PoseAxle(frontAxle, frontLeftWheelTarget, frontRightWheelTarget, transformC.up);
+    PoseAxle(rearAxle, rearLeftWheelTarget, rearRightWheelTarget, transformC.up);
     
     frontDriveRod.LookAt(frontDriveRodTarget, transformC.up);
     // Rear rod aims at the rear axle so it follows the axle as it moves.
     rearDriveRod.LookAt(rearAxle, transformC.up);
     
-    frontLeftArm.LookAt(frontLeftArmTarget, transformC.forward);
-    
-    // Top and bottom halves aim at each other, so each stays on the line between its mounts as the
-    // gap changes.
-    frontLeftCoilTop.LookAt(frontLeftCoilBottom, transformC.forward);
-    frontLeftCoilBottom.LookAt(frontLeftCoilTop, transformC.forward);
-    frontLeftStrutTop.LookAt(frontLeftStrutBottom, transformC.forward);
-    frontLeftStrutBottom.LookAt(frontLeftStrutTop, transformC.forward);
-    
-    frontRightArm.LookAt(frontRightArmTarget, transformC.forward);
-    
-    frontRightCoilTop.LookAt(frontRightCoilBottom, transformC.forward);
-    frontRightCoilBottom.LookAt(frontRightCoilTop, transformC.forward);
-    frontRightStrutTop.LookAt(frontRightStrutBottom, transformC.forward);
-    frontRightStrutBottom.LookAt(frontRightStrutTop, transformC.forward);
+    // Front arms aim at their own targets; the whole front corner uses the body's forward axis as
+    // the up hint.
+    PoseCorner(frontLeftArm, frontLeftArmTarget, transformC.forward,
+               frontLeftCoilTop, frontLeftCoilBottom, frontLeftStrutTop, frontLeftStrutBottom,
+               transformC.forward);
+    PoseCorner(frontRightArm, frontRightArmTarget, transformC.forward,
+               frontRightCoilTop, frontRightCoilBottom, frontRightStrutTop, frontRightStrutBottom,
+               transformC.forward);
     
     // The rear arms aim at each other, and the direction to each arm's own target is its up hint,
-    // tilting it toward that target.
-    rearLeftArm.LookAt(rearRightArm, rearLeftArmTarget.position - rearLeftArm.position);
-    
-    // Rear coils and struts use the body's right axis as the up hint instead of forward.
-    rearLeftCoilTop.LookAt(rearLeftCoilBottom, transformC.right);
-    rearLeftCoilBottom.LookAt(rearLeftCoilTop, transformC.right);
-    rearLeftStrutTop.LookAt(rearLeftStrutBottom, transformC.right);
-    rearLeftStrutBottom.LookAt(rearLeftStrutTop, transformC.right);
-    
-    rearRightArm.LookAt(rearLeftArm, rearRightArmTarget.position - rearRightArm.position);
-    
-    rearRightCoilTop.LookAt(rearRightCoilBottom, transformC.right);
-    rearRightCoilBottom.LookAt(rearRightCoilTop, transformC.right);
-    rearRightStrutTop.LookAt(rearRightStrutBottom, transformC.right);
-    rearRightStrutBottom.LookAt(rearRightStrutTop, transformC.right);
+    // tilting it toward that target. Rear coils and struts use the body's right axis as the up
+    // hint instead of forward. The right arm's hint is taken after the left corner is posed.
+    PoseCorner(rearLeftArm, rearRightArm, rearLeftArmTarget.position - rearLeftArm.position,
+               rearLeftCoilTop, rearLeftCoilBottom, rearLeftStrutTop, rearLeftStrutBottom,
+               transformC.right);
+    PoseCorner(rearRightArm, rearLeftArm, rearRightArmTarget.position - rearRightArm.position,
+               rearRightCoilTop, rearRightCoilBottom, rearRightStrutTop, rearRightStrutBottom,
+               transformC.right);
     
     // Both steering pieces take the physics wheel's rotation.
     leftTurning.rotation = rightTurning.rotation = physicsWheel.rotation;
@@ -129,5 +114,35 @@
     frontLeftWheel.rotation = frontRightWheel.rotation = frontLeftWheelTarget.rotation;
     rearLeftWheel.rotation = rearRightWheel.rotation = rearLeftWheelTarget.rotation;
   }
+  
+  /// <summary>
+  /// Places an axle midway between its paired wheel targets and points it at the left target.
+  /// </summary>
+  private static void PoseAxle (Transform axle, Transform leftTarget, Transform rightTarget, Vector3 up) {
+    axle.position = Vector3.Lerp(leftTarget.position, rightTarget.position, 0.5F);
+    axle.LookAt(leftTarget, up);
+  }
+  
+  /// <summary>
+  /// Poses one corner: the arm first, then the coil pair, then the strut pair, all in that order
+  /// so that parts hanging under the arm follow its new rotation.
+  /// </summary>
+  private static void PoseCorner (Transform arm, Transform armAim, Vector3 armUp,
+                                  Transform coilTop, Transform coilBottom,
+                                  Transform strutTop, Transform strutBottom,
+                                  Vector3 shockUp) {
+    arm.LookAt(armAim, armUp);
+    AimAtEachOther(coilTop, coilBottom, shockUp);
+    AimAtEachOther(strutTop, strutBottom, shockUp);
+  }
+  
+  /// <summary>
+  /// Top and bottom halves aim at each other, so each stays on the line between its mounts as the
+  /// gap changes. The top is turned before the bottom.
+  /// </summary>
+  private static void AimAtEachOther (Transform top, Transform bottom, Vector3 up) {
+    top.LookAt(bottom, up);
+    bottom.LookAt(top, up);
+  }
 
 }
